Five zero-filled columns of the type-1 detail record, NumeroInscricaoEmpresa, CodigoCedente, NossoNumero, InscricaoPagador and Cep, accept any string and lose its end without warning when it is too wide. A title can go out under a wrong number. The two registration numbers and Cep also carry punctuation into the line.

In those three fields, dots, hyphens, slashes and spaces should never reach the file. In all five, a value too wide only through outer spaces or leading zeros should be fitted without losing digits. Anything still too wide should stop the writing with an error naming the field. Reading should stay as it is.

The five fields are plain strings with a fixed width and a right alignment on '0'. That tells FileHelpers how to pad a short value, but nothing in the record says what should happen to a long one. For a fixed-length field the library keeps the first characters up to the width and drops the rest, so the excess disappears without a sign. On a name that costs a little legibility. On a number the lost characters are the last digits, often including the check digit, and what remains still looks like a valid code.

NossoNumero shows it most clearly, with 12 columns at 075-086. If the caller passes "1234567890123", thirteen characters, the line carries "123456789012" today. That may be the number of some other title, and nobody learns of it until the bank's answer is matched against the wrong document. The same value with a surplus zero in front, "0123456789012", goes out as "012345678901", so a harmless zero survives and a significant digit is lost.

The second fault is punctuation. Cep has 8 columns, and the customary form "01310-100" has nine characters, so the line gets "01310-10": a hyphen in a numeric column and one digit missing. InscricaoPagador is worse in its way, because "111.444.777-35" has exactly 14 characters. It fits the 14 columns perfectly and is written with its dots and hyphen, where the layout expects "00011144477735". No length check alone would catch that one.

The caller fills this record and sets some of its fields from helpers that clean text; SacadorAvalistar, for instance, goes through RemoverAcentos and RemovaSimbolos. Whether the registration numbers and Cep get similar treatment still has to be checked. I do not want the correctness of the line to depend on it, since the column widths are knowledge that belongs to this record, and cleaning an already clean value does nothing.

The record already has a place for this kind of rule. The class comment says that the three amounts pass through TwoDecimalsConverter, so a field converter is the established way to decide how a value turns into columns. I follow that with two small converters of my own, nested privately in the record because they serve only its layout. Each field declares its converter beside its width and alignment, and the rule runs every time a line is written, with no action from the caller.

The obvious alternative is a checking method on the record that the caller invokes before writing. I reject it because a forgotten call brings back exactly the present silence. Turning the fields into properties with checking setters is another option, but FileHelpers maps the fields themselves, and changing the public members of a layout class is a bigger risk than this problem justifies. With converters, all five names and their string type remain, so object initialisers and assignments keep compiling.

The two converters differ in one step only. For the registration numbers and Cep, dots, hyphens, slashes and spaces are pure presentation, so they are removed first in every case, even when the value already fits; otherwise the fourteen-character example would slip through. For CodigoCedente and NossoNumero I do not remove anything from inside the value. A separator there may split off a part with a meaning of its own, and gluing the two sides together could produce a different code. Apart from outer spaces and surplus leading zeros, those values are either accepted as they come or refused.

After that step the rule is common. A value that fits is returned as it stands and the existing alignment fills it with zeros, so a short CodigoCedente gives the same twenty columns as before. A value that does not fit loses its outer spaces, and then only as many leading zeros as the excess requires. Stopping at the excess matters: "0123456789012" becomes "123456789012", while a value with several leading zeros keeps every one the column has room for. If it is still too wide, the converter throws an InvalidOperationException.

With the new rule, "1234567890123" in NossoNumero therefore ends in that exception instead of a truncated number. "01310-100" in Cep becomes "01310100", and "111.444.777-35" in InscricaoPagador becomes "11144477735", which the alignment pads to "00011144477735". A ten-digit Cep without leading zeros is refused, which is right, because no choice of eight of its digits can be trusted.

I refuse only on width and do not insist on digits. A check digit in a number like NossoNumero can be a letter in some numbering schemes, and a registration number with letters is also conceivable. Rejecting those would break values that are rightly passed today, and nothing in the record states that such columns are digits only. Width is the one thing the layout itself fixes, so that is the limit I enforce.

The exception message gives the field name, the length of the value and the number of columns available. It leaves the value out on purpose: two of the fields hold registration numbers, one of them the payer's, and an error text tends to end up in places where such data does not belong. The name has to be handed to the converter because a converter receives only the value. The width is handed over in the same way, right next to the one in FieldFixedLength, so a disagreement between the two would be easy to spot.

Empty values need care in both directions. On writing, a null currently becomes an empty string and then a column of zeros, so the converter returns an empty string for null and the result is identical. On reading, FileHelpers does not hand a blank column to a converter unless the converter asks for it, and would give null where a plain string field gives the spaces. I therefore declare that the converter handles such values itself, and it returns the text it receives. Reading a line then yields the same strings as before for all five fields.

I leave the record's other zero-filled codes alone. They are probably short values from fixed sets, where truncation is less likely, and tightening them without knowing what callers pass could stop files that go out correctly now. The class comment does need to grow, because it is the place that explains how values become columns, and a maintainer should find there which fields are cleaned, which are only fitted, and that a value can now be refused.

Tests should write one record and look at the columns. They should pin "00011144477735" at 124-137 for the punctuated payer number, "01310100" at 218-225 for the hyphenated Cep, and "123456789012" at 075-086 for the number with the surplus zero. One case should expect the exception for the thirteen significant digits and check that the message contains NossoNumero. Further cases should cover a value of exactly the column width, a null giving zeros, and a line with blanks in one of these columns being read back as blanks. The total length of 400 deserves an assertion in each written case.

@@ -22,6 +22,12 @@
     /// DataLimiteDesconto is a string the caller formats. ValorDoTitulo, ValorDesconto and
     /// ValorJuros each take 13 zero-filled columns through TwoDecimalsConverter. Text fields such
     /// as NomePagador and SeuNumero get trailing spaces.
+    /// NumeroInscricaoEmpresa, CodigoCedente, NossoNumero, InscricaoPagador and Cep identify someone
+    /// or something, so they are never cut to their width. The two registration numbers and Cep go
+    /// through CodigoComMascaraConverter, which drops dots, hyphens, slashes and spaces; the other two
+    /// go through CodigoConverter, which keeps the inside of the value. In all five, outer spaces and
+    /// leading zeros give way when the value is too wide, and a value that still does not fit makes
+    /// the writing fail with an InvalidOperationException that names the field.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1Hsbc
@@ -41,7 +47,7 @@
         /// <summary>
         /// 004-017
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldConverter(typeof(CodigoComMascaraConverter), 14, "NumeroInscricaoEmpresa"), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoEmpresa;
 
         /// <summary>
@@ -65,7 +71,7 @@
         /// <summary>
         /// 029-048
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldConverter(typeof(CodigoConverter), 20, "CodigoCedente"), FieldAlign(AlignMode.Right, '0')]
         public string CodigoCedente;
 
         /// <summary>
@@ -83,7 +89,7 @@
         /// <summary>
         /// 075-086
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldConverter(typeof(CodigoConverter), 12, "NossoNumero"), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         /// <summary>
@@ -119,7 +125,7 @@
         /// <summary>
         /// 124-137
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldConverter(typeof(CodigoComMascaraConverter), 14, "InscricaoPagador"), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
         /// <summary>
@@ -137,7 +143,7 @@
         /// <summary>
         /// 218-225
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldConverter(typeof(CodigoComMascaraConverter), 8, "Cep"), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         /// <summary>
@@ -217,5 +223,111 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes a code without ever losing significant characters. A value that fits is written
+        /// as it is, and FieldAlign fills the rest of the column.
+        /// </summary>
+        private class CodigoConverter : ConverterBase
+        {
+            private readonly int largura;
+            private readonly string campo;
+
+            /// <summary>
+            /// largura repeats the FieldFixedLength of the field; campo is its name, for the error.
+            /// </summary>
+            public CodigoConverter(int largura, string campo)
+            {
+                this.largura = largura;
+                this.campo = campo;
+            }
+
+            /// <summary>
+            /// Blank columns also come to StringToField, so they are read as spaces and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The column is read exactly as it stands in the line.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                string codigo = Limpar(from.ToString());
+
+                if (codigo.Length <= largura)
+                {
+                    return codigo;
+                }
+
+                codigo = RetirarSobra(codigo);
+
+                if (codigo.Length > largura)
+                {
+                    // The value stays out of the message, since it can be a registration number.
+                    throw new InvalidOperationException(string.Format(
+                        "O campo {0} tem {1} caracteres, mas o registro aceita no máximo {2}.",
+                        campo, codigo.Length, largura));
+                }
+
+                return codigo;
+            }
+
+            /// <summary>
+            /// Prepares the value before its width is measured. Here nothing is removed.
+            /// </summary>
+            protected virtual string Limpar(string codigo)
+            {
+                return codigo;
+            }
+
+            /// <summary>
+            /// Removes outer spaces, then only as many leading zeros as exceed the column.
+            /// </summary>
+            private string RetirarSobra(string codigo)
+            {
+                string semEspacos = codigo.Trim();
+                int excesso = semEspacos.Length - largura;
+                int zeros = 0;
+
+                while (zeros < excesso && semEspacos[zeros] == '0')
+                {
+                    zeros++;
+                }
+
+                return semEspacos.Substring(zeros);
+            }
+        }
+
+        /// <summary>
+        /// Same as CodigoConverter, for numbers that people write with punctuation. The punctuation
+        /// is removed even when the value fits, so "111.444.777-35" is written as "00011144477735".
+        /// </summary>
+        private class CodigoComMascaraConverter : CodigoConverter
+        {
+            private static readonly char[] Mascara = { '.', '-', '/', ' ' };
+
+            public CodigoComMascaraConverter(int largura, string campo)
+                : base(largura, campo)
+            {
+            }
+
+            protected override string Limpar(string codigo)
+            {
+                return string.Concat(codigo.Split(Mascara));
+            }
+        }
     }
 }
